When the server turns a save down because the code already exists or the warehouse does not, the edit form tells the user to enter the data again and then closes itself, and the owner is notified as if the save had gone through. Let the user correct the entry and save again from the same form. A rejected save should show its existing message, keep the form open and leave the owner alone. Accepted saves should still notify the owner, report success and close. While a save is on its way, the status should say so, so that an old rejection does not linger.

The callback treats every reply without an error as the end of the form's life. It puts sc into ArgumentState, raises OwnerActionExecutedEventHandler, and only then looks at the result. Result "1" sets the message about an existing code, "2" sets the message about a missing warehouse, anything else sets "操作成功", and all three branches call btnCloseAction.

That contradicts the messages themselves. One asks the user to plan the code again, the other asks for the warehouse to be entered again, and both arrive at the moment the form that holds the entry goes away. The user has to reopen the record and probably retype what was just typed. The cause is simply that the result is used to pick a text and never to decide what happens next.

The owner has a related problem. It is told that the action was executed before the result has been read, so a rejection and an accepted save look the same to it. The handler is called with this and null, which carries no outcome either. If the form is to stay open after a rejection, notifying at that point would be wrong: the work is not finished, and a later successful attempt would notify a second time. Notification therefore belongs to the accepted case only.

The smallest sound shape is to settle the outcome first. I want a private helper, GetRejectMessage, that turns the result text into the rejection message or null, and a callback that returns early when there is a message. Everything after that return is the accepted path in its present order: ArgumentState, owner, success status, close. I could instead just delete the two btnCloseAction calls in the rejection branches, but the owner would still be told too early, so the order has to change anyway.

The two codes get names as private constants, since they now steer the flow rather than only select a text. Their values remain "1" and "2", because they are what the callback compares against now and the server presumably sends them. I keep the rule that any other result counts as accepted. Tightening that would mean guessing at codes I have no evidence for, and it could turn a good save into a refusal.

Take a reply with no error and result "2". Under the present lines ArgumentState becomes sc, the owner handler runs if one is set, Status reads "仓库不存在，请重新录入！" and the form closes. Under the new lines GetRejectMessage returns that same text, Status shows it and the callback returns. ArgumentState is not assigned, the handler is not raised and the form stays where it is.

Now take a result such as "0". At present it falls to the last branch: the owner is notified, Status becomes "操作成功" and the form closes. With the new lines the helper returns null for "0", so the callback assigns ArgumentState, notifies the owner, sets the same status and closes. Nobody who saves successfully should see a difference at the end of the save.

Staying open is only useful if saving again works. The form's btnOk click is wired to doSave, so the user has the button at hand, and a failed call already leaves the form open in the error branch, so repeated saving is not a new situation. The tab data attached by the first attempt is skipped on the next one when the context already holds it. I note that in the comment above the attach loops, because rejections make the second pass an ordinary event there.

An open form raises one new question about the status text. Suppose the first attempt is rejected with "1", the user changes the code to another one that is also taken, and saves again. Without more, the same sentence would stand in the status before, during and after the second attempt, and the user could not tell whether anything had happened. Setting Status to "正在保存" just before the server call answers that. The reply then always replaces it, with the rejection, the success text or "保存失败" followed by the error message.

One edge shifts slightly. If a reply came with neither an error nor a result, args.Result.ToString() would throw, as it does today, but it would now throw before the owner is notified instead of after. I accept that, since an owner should not be told about a save whose outcome cannot be read, and I would rather not invent a meaning for an empty reply. I also assume from the message texts that "1" and "2" mean nothing was stored; that should be checked against the server, because the owner no longer gets a signal for them.

Some comments would become false and have to follow. The file header says the callback notifies the owner and closes the form without any condition, the summary of sc says it is handed back after an error-free save, and the comment in the callback describes notification on every error-free reply. Each must separate accepted from rejected, or the next reader will be misled about when the owner hears anything.

Tests should pin the callback by outcome. For "1" and "2" they should check the exact message, no close, and no call to the owner handler. For another result they should check one owner call, ArgumentState holding sc, the success text and the close. A sequence of a rejection followed by an accepted reply is the most valuable case: the owner must be notified exactly once, at the end. An error reply should still leave the form open with the failure text, and the status should read "正在保存" between the click and the reply.

@@ -2,8 +2,9 @@
  * Edits one sccarriageunit and saves it, together with the entities behind the form's navigator
  * tabs, in a single server call. doFormLoaded takes the entity from ArgumentState and attaches it
  * to the context. doSave attaches each tab's DataContext, builds a per-tab code array and calls
- * UpdateBankAccount; UpdateBankAccountCallback reports the result, notifies the owner and closes
- * the form. doFormLoaded must run before doSave, since sc is set only there.
+ * UpdateBankAccount; UpdateBankAccountCallback reports the result. An accepted save notifies the
+ * owner and closes the form, while a rejected one leaves the form open so that the entry can be
+ * corrected and saved again. doFormLoaded must run before doSave, since sc is set only there.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,16 @@
     public class CarriageUnitListEditAction : baseActionBase
     {
         /// <summary>
+        /// Server result for a save rejected because the code is already in use.
+        /// </summary>
+        private const string CodeExistsResult = "1";
+        /// <summary>
+        /// Server result for a save rejected because the warehouse does not exist.
+        /// </summary>
+        private const string StoreMissingResult = "2";
+        /// <summary>
         /// Set only from ArgumentState in doFormLoaded and handed back through ArgumentState after
-        /// an error-free save.
+        /// a save that the server accepted. A rejected save leaves ArgumentState alone.
         /// </summary>
         private sccarriageunit sc;
         /// <summary>
@@ -51,6 +60,8 @@
                 // one with Attached. Both loops stop at Count-2, so the last navigator item is
                 // never attached. Any exception here, including one from a null sc, shows the
                 // no-data message and returns before the server call.
+                // The form stays open after a rejected save, so this can run again; tab data that
+                // the context already holds from the earlier attempt is then skipped.
                 if (sc.EntityState == EntityState.InsertModified)
                 {
                     for (int i = 0; i < this.NavigatorBarEx.Items.Count-1; i++)
@@ -102,6 +113,9 @@
                 }
 
             }
+            // Replaces the message of an earlier rejected attempt, so that the user can tell the new
+            // attempt from the old one even when both end with the same message.
+            this.Status = "正在保存";
             CallServer(server => server.UpdateBankAccount(sc, selectedCompanyBankAccountList, UpdateBankAccountCallback));
 
 
@@ -109,12 +123,20 @@
 
         void UpdateBankAccountCallback(InvokeArgs<object> args)
         {
-            // The owner is notified on every error-free reply before the result is examined.
-            // Results "1" and "2" show specific messages and anything else shows success, and all
-            // three close the form. An error keeps the form open and appends the error text to the
-            // status.
+            // The result is examined before the owner is notified. A rejected save only shows its
+            // message and keeps the form open for another attempt. An accepted save notifies the
+            // owner, shows success and closes the form. An error keeps the form open and appends
+            // the error text to the status.
             if (args.Error == null)
             {
+                string rejectMessage = GetRejectMessage(args.Result.ToString());
+
+                if (rejectMessage != null)
+                {
+                    this.Status = rejectMessage;
+                    return;
+                }
+
                 this.ArgumentState = sc;
 
                 if (OwnerActionExecutedEventHandler != null)
@@ -122,27 +144,33 @@
                     OwnerActionExecutedEventHandler(this, null);
                 }
 
-                if (args.Result.ToString().Equals("1"))
-                {
-                    Status = "支付方式编码已存在，请重新规划！";
-                    this.btnCloseAction();
-                }
-                else if (args.Result.ToString().Equals("2"))
-                {
-                    Status = "仓库不存在，请重新录入！";
-                    this.btnCloseAction();
-                }
-                else
-                {
-                    this.Status = "操作成功";
-                    this.btnCloseAction();
-                }
+                this.Status = "操作成功";
+                this.btnCloseAction();
             }
             else
             {
                 this.Status = "保存失败" + args.Error.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the message for a save that the server rejected, or null when it was accepted.
+        /// Every result other than the two known codes counts as accepted.
+        /// </summary>
+        private string GetRejectMessage(string result)
+        {
+            if (result.Equals(CodeExistsResult))
+            {
+                return "支付方式编码已存在，请重新规划！";
+            }
+
+            if (result.Equals(StoreMissingResult))
+            {
+                return "仓库不存在，请重新录入！";
+            }
+
+            return null;
         }
 
         private void btnCloseAction()
